Loading a save trusts the machine's local clock too much when working out how long the player was away. If the clock now reads earlier than the logout time, the offline time is negative. If the save has no logout time, the player appears to have been away for about two thousand years. A daylight saving change, or a logout time marked as UTC, shifts the result by hours. The energy refresh receives these values. Offline time should be the real elapsed time, never below zero, and zero when the logout moment is unknown. Session start must remain a local time.

RestoreFromSaveModel works out the time spent away as DateTime.Now.Subtract(saveModel.LogoutTs). The result goes into TimeDiffSinceLastLogin and is also passed to LiveStats.RefreshPlayerEnergy together with saveModel.OnBed. Nothing between the subtraction and those two uses checks whether the span makes sense, so whatever the local clock and the saved timestamp produce becomes the player's offline time.

The simplest failure is a clock that has moved back. With a logout saved at 12:00 and a load when the local clock reads 11:15 on the same day, the present subtraction yields minus 45 minutes, and a negative span reaches the energy refresh. I don't know how RefreshPlayerEnergy treats a negative value. It probably scales something by the elapsed time, in which case the player would lose energy for having been away. Even if it guards itself, TimeDiffSinceLastLogin still holds a meaningless number for anyone reading it later.

The second failure is a save whose LogoutTs was never filled in. A DateTime left at its default is the first day of year one, so today the subtraction gives a span of about two thousand years. That reads as the longest possible rest, when the truth is that the logout moment is unknown. Zero is the honest answer, because it claims no rest that cannot be shown, and it matches the default of TimeDiffSinceLastLogin on a controller that has never restored anything.

The third failure is quieter. Subtracting one DateTime from another compares only the clock readings and ignores the Kind and any change in the zone offset. If a player logs out at 23:00, the clocks go back an hour overnight, and the game is loaded at 08:00, the present code reports nine hours although ten have passed. Likewise, a timestamp marked as UTC is subtracted as if it were local: in a zone two hours ahead, a logout at 10:00 UTC and a load at 13:00 local give three hours instead of one.

Clamping the existing result with a comparison against zero would be the smallest remedy, but it would cure only the first case. The daylight saving error would survive, as would the enormous span from an unset timestamp. I therefore want to do the subtraction in universal time, check for a missing logout first, and clamp last, all in one place. ToUniversalTime leaves a UTC value alone and treats both local and unspecified values as local, so ordinary saves keep the meaning they have today. Nothing about the stored timestamp has to change.

With that in place, the examples come out as follows. The logout at 12:00 with a load at 11:15 still subtracts to minus 45 minutes, and the clamp turns it into zero. The night with the clock change gives ten hours, and the UTC-marked timestamp gives one. A plain logout at 12:00 and a load at 14:30 with no offset change gives two and a half hours both before and after, which is the case that must not move.

The check for a missing logout compares the date and not the exact value. A default DateTime that has passed through a zone conversion can pick up some hours in zones ahead of UTC, so an exact comparison with DateTime.MinValue could miss it. Such a value still falls on the first day of year one, and no real logout does, so comparing the day is safe and needs no arbitrary cut-off year.

StartGameTime needs care. The saving code subtracts it from DateTime.Now to add up the play time, and the global player controller also sets it from DateTime.Now. Storing a UTC value there would shift the played seconds by the zone offset. I take a single UtcNow reading, use it to close the offline period, and convert it with ToLocalTime for StartGameTime. That also replaces two separate clock reads, between which a sliver of time belonged to neither period.

I keep calling RefreshPlayerEnergy even when the span is zero. Skipping it would be tempting, but the method also receives the OnBed flag and may do something with it regardless of the duration. An immediate reload already leads to a span close to zero today, so a zero is not an unusual argument for it. The position of the call, between UpdateStatsFromSaveModel and EquipmentStats.Initialize, stays as it is.

One limit remains. An unspecified timestamp that falls inside the repeated hour of an autumn clock change is ambiguous, and the conversion reads it as standard time. The span can then be an hour short, and the clamp keeps it from going negative. Similarly, a clock that was simply set wrong forwards still produces a long span, because nothing in the save tells a wrong clock from a long absence. I leave both alone.

Tests should pin the calculation directly, so I make it a public static method that takes the logout time and the current UTC time and doesn't read the clock itself. The cases worth having are a normal UTC span returned unchanged, a logout later than now giving zero, DateTime.MinValue giving zero, the same day with a few hours on it giving zero, and a local timestamp agreeing with its UTC equivalent. One test through RestoreFromSaveModel with a future LogoutTs should check that TimeDiffSinceLastLogin is zero and that StartGameTime has local kind.

@@ -3,7 +3,8 @@
  * in the constructor. Incoming damage goes through equipment resistance before it reaches live
  * stats. RestoreFromSaveModel fills the counters from a save and derives in-game days. It then
  * restores live stats, refreshes energy for the time spent offline and initializes equipment stats
- * last.
+ * last. Offline time is real elapsed time: it does not depend on clock changes, is never negative
+ * and is zero when the save holds no logout time.
  */
 using System;
 using Controllers.World;
@@ -32,6 +33,8 @@
 		
 		public DateTime StartGameTime { get; set; }
 		
+		// Time between the logout stored in the save and the moment it was restored. Zero when
+		// nothing was restored or the logout time is unknown.
 		public TimeSpan TimeDiffSinceLastLogin { get; set; }
 		
 		public int TotalSecondsPlayed { get; set; }
@@ -64,11 +67,17 @@
 
 		public void RestoreFromSaveModel(PlayerSaveModel saveModel)
 		{
-			// Wall-clock time since logout; it is kept for later reads and passed to
-			// RefreshPlayerEnergy below.
-			TimeSpan diff = DateTime.Now.Subtract(saveModel.LogoutTs);
-			TimeDiffSinceLastLogin = diff;
-			StartGameTime = DateTime.Now;
+			// A single clock reading ends the offline period and starts the session, so no time is
+			// lost between the two.
+			DateTime utcNow = DateTime.UtcNow;
+			
+			// Never negative; it is kept for later reads and passed to RefreshPlayerEnergy below.
+			TimeSpan offlineTime = GetOfflineTime(saveModel.LogoutTs, utcNow);
+			TimeDiffSinceLastLogin = offlineTime;
+			
+			// The session start stays in local time, because play time is measured against
+			// DateTime.Now when the player is saved.
+			StartGameTime = utcNow.ToLocalTime();
 			
 			TotalSecondsPlayed = saveModel.TotalSecondsPlayed;
 			LastAirDropDay = saveModel.LastAirDropDay;
@@ -78,9 +87,29 @@
 			IsInsideVehicle = saveModel.IsInsideVehicle;
 			
 			LiveStats.UpdateStatsFromSaveModel(saveModel.PlayerStats);
-			LiveStats.RefreshPlayerEnergy(diff, saveModel.OnBed);
+			// Called for zero offline time as well, so the bed flag is always passed on.
+			LiveStats.RefreshPlayerEnergy(offlineTime, saveModel.OnBed);
 			
 			EquipmentStats.Initialize(_globalPlayer);
+		}
+		
+		// Real time that passed between the logout and utcNow, which has to be a UTC time. The
+		// logout time may be local or UTC; one without a kind is taken as local.
+		public static TimeSpan GetOfflineTime(DateTime logoutTs, DateTime utcNow)
+		{
+			if(!HasLogoutTime(logoutTs))
+				return TimeSpan.Zero;
+			
+			// Subtracting local times would ignore a daylight saving change in between. For
+			// example, 23:00 to 08:00 is 10 hours, not 9, when the clocks go back that night.
+			TimeSpan offlineTime = utcNow.Subtract(logoutTs.ToUniversalTime());
+			
+			// The clock may have been set back since the logout, which would put the logout in the
+			// future.
+			if(offlineTime < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			
+			return offlineTime;
 		}
 		
 		public bool IsPlayerActive()
@@ -93,6 +122,13 @@
 			return LiveStats.Health.CurrentState == PlayerStatState.Normal;
 		}
 		
+		private static bool HasLogoutTime(DateTime logoutTs)
+		{
+			// An unset timestamp is the very first DateTime value. Only the day is compared,
+			// because a time zone conversion can add some hours to it.
+			return logoutTs.Date != DateTime.MinValue;
+		}
+		
 		private Map.GlobalPlayerController _globalPlayer;
 	}
 }
